While an installer downloads, the update screen shows only how many bytes have arrived out of the total, plus the ring. Nothing says how long is left, so on a slow connection users cannot tell whether to wait or come back later. During a download, the subtitle should show the percentage done and the estimated time remaining after the version. The time should follow the recent download speed, and be left out while there is too little to judge by or nothing is arriving. Once the download ends or fails, the subtitle should show just the version again. Button text and ring stay as they are.

While the status is DownloadInProgress, the screen gives the user two pieces of feedback: the button text, built from InstallerDownloadedSize and InstallerFullFileSize, and the ring, whose Value is the fraction of the two. Both describe a position, and neither describes a pace. The subtitle is written once in Set from the translated "updateVersion" format and takes no part in the download. To learn how long the wait is, a user has to watch the byte count and do the arithmetic.

The inputs for an answer are already there. Update polls the manager every frame and has both sizes in hand at the point where it sets the ring. The only thing missing is memory: each frame looks at the current sizes and forgets the previous ones, and a rate needs at least two readings at different times. So I need a small piece of state that remembers recent readings, and somewhere to put the result.

For the place, I choose the subtitle over the button. The button already carries two formatted sizes, and two more values would probably crowd it. Leaving it alone also means anything that reads the button text today gets the same string. The subtitle has the version to say, so the progress goes after it with a bullet separator, the same character the changelog uses for its entries.

The wording needs care, because the labels here come from I18n. A phrase such as "time left" would need a new key in every language, and that belongs to the translation files. A percentage followed by a clock value, for example "26% • 0:37", reads without any translated word. The percentage also has a practical role: it can appear from the first frame with a known size, while the time joins it once there is something to base it on.

The simplest estimate divides the bytes received so far by the time since the screen first saw the download. I reject that for two reasons. If the screen opens when half the file is already there, those bytes would count as if they had arrived in an instant, and the rate would be wildly optimistic. And an average over the whole download reacts ever more slowly when the connection changes. A window over recent readings avoids both, because it only uses differences between readings that the screen took itself.

The estimator therefore keeps a queue of readings, at most one per second, and holds up to eleven of them, which spans about ten seconds at a normal frame rate. The rate is the bytes between the oldest and the newest reading over the time between them. It gives no estimate before four readings, so about three seconds pass before a time appears. I recompute the estimate only when a reading is taken, which keeps the clock value from flickering on every frame while the button keeps its per-frame byte count.

Take a file of 100,000,000 bytes with 20,000,000 present when the screen first polls, arriving at a steady 2,000,000 per second. Today the ring goes to 0.2 and the subtitle stays at the version alone, and three seconds later the ring is at 0.26 with the subtitle unchanged. With the new lines the subtitle ends in "20%" at first. At the fourth reading, 6,000,000 bytes have arrived in 3 seconds and 74,000,000 remain, which gives 37 seconds, so it ends in "26% • 0:37".

A stall is the case where a naive formula misbehaves. If the connection freezes, the readings keep coming with the same byte count. The estimate first grows as the window fills with flat readings, and once every reading in the window is equal, the received amount is zero. Dividing by that would give infinity, or NaN when nothing remains either, so the estimator returns no value and the subtitle falls back to the percentage. Very slow trickles can also yield absurd figures, so an estimate of a day or more is dropped the same way, which also keeps the conversion to an integer safely in range.

A restart is the other case. If the downloaded size falls below the newest reading, the old readings describe a different attempt, and keeping them would make the difference negative. The estimator clears itself and begins again with the current reading. In the usual retry path the status passes through Failed first, and UpdateStatus clears the estimator there too, so the size check only matters if a restart happens between two polls.

Unknown total size needs nothing new in the logic. The existing check on InstallerFullFileSize being above zero already guards the ring's division, and the percentage divides by the same number, so the new call belongs inside that block. Until the size is known the subtitle keeps what it had, exactly as the button label does. The comment on that guard speaks only of the label and the ring, so it should mention the subtitle as well, and so should the summary above Update.

Restoring the subtitle means remembering the version text by itself. Set now stores the formatted string in versionText and goes through a helper that appends the progress part or leaves it off. UpdateStatus calls the helper with nothing to append, which covers finished, failed and idle states alike. If Set has never run, versionText is null and the helper leaves the label untouched, so a screen with no update information does not suddenly lose whatever text its layout gives it. Since UpdateStatus already assigns the button text each time it runs, one more assignment of an unchanged string is in keeping with it.

For the clock I use UnityEngine.Time.realtimeSinceStartup, qualified in full, because it does not depend on the time scale and a download does not slow down when the game is paused. One consequence is that a long suspension of the machine shows up as one slow interval and inflates the estimate until that interval leaves the window. That corrects itself within about ten readings. The sizes go into the helper as double, which any numeric size type converts to without a cast, and I do not pass the rate to Units.FormatMemory, so its parameter type does not matter to this feature.

Rounding is chosen so the text never promises too much. The percentage is truncated, so 99.9 percent reads as 99 and "100%" appears only when all bytes are in. Seconds are rounded up, so 59.2 seconds left reads "1:00". From an hour on, the format gains a third field, and 3725 seconds reads "1:02:05". If every byte is present but the status still says the download is in progress, the line can end in "100% • 0:00", which is a fair description of that moment.

The about screen creates this screen through Screens.Create with only the type, and the tests hand the same type to their rig, so the class must keep working with no constructor arguments, and it does. A test should set a download in progress with a quarter of the size and check that the subtitle holds the version followed by "25%" with the button text as before, then move the status to Failed and check that the version stands alone. The time needs real seconds to pass, so a slower test would poll past the fourth reading, then hold the size still until the time disappears again. Any existing assertion on the subtitle during a download still has to be checked, since that text now differs.

@@ -38,6 +38,10 @@
 
         private AppVersionManager updater;
 
+        // The subtitle without download progress; null until an update has been set.
+        private string versionText;
+        private readonly RemainingTimeEstimator remainingTime = new RemainingTimeEstimator();
+
         protected override void Awake()
         {
             base.Awake();
@@ -92,7 +96,8 @@
         public void Set(List<string> changelog, string version)
         {
             // The version fills the placeholder in the translated subtitle format.
-            menuSubtitle.text = string.Format(I18n.General.Get("updateVersion"), version);
+            versionText = string.Format(I18n.General.Get("updateVersion"), version);
+            SetSubtitle(null);
             var sb = new StringBuilder();
             if (changelog != null)
             {
@@ -108,8 +113,9 @@
         }
 
         /// <summary>
-        /// Polled every frame. While downloading, the button is soft-disabled and only the progress
-        /// text and ring change. Any other state resets the button through UpdateStatus.
+        /// Polled every frame. While downloading, the button is soft-disabled and the progress text,
+        /// ring and subtitle follow the download. Any other state resets the button and the subtitle
+        /// through UpdateStatus.
         /// </summary>
         protected override void Update()
         {
@@ -122,9 +128,9 @@
             if (status == InstallerFileDownloadStatus.DownloadInProgress)
             {
                 updateButton.SetSoftEnabled(false);
-                // If the full size is not known yet, the button stays soft-disabled but the label
-                // and ring keep their previous state; the guard also keeps the division below from
-                // dividing by zero.
+                // If the full size is not known yet, the button stays soft-disabled but the label,
+                // ring and subtitle keep their previous state; the guard also keeps the divisions
+                // by the full size from dividing by zero.
                 if (updater.InstallerFullFileSize > 0)
                 {
                     updateButton.text =
@@ -134,6 +140,7 @@
                     updateProgress.SetDisplay(true);
                     // The cast makes the division fractional: 25 MB of 100 MB gives 0.25.
                     updateProgress.Value = (float)updater.InstallerDownloadedSize / updater.InstallerFullFileSize;
+                    ShowDownloadProgress(updater.InstallerDownloadedSize, updater.InstallerFullFileSize);
                 }
             }
             else
@@ -167,11 +174,109 @@
             };
             
             updateProgress.SetDisplay(false);
+            remainingTime.Reset();
+            SetSubtitle(null);
             // From Update this is never DownloadInProgress, but from LoadViews it can be, giving a
             // disabled button with the default label until the next frame's poll takes over.
             updateButton.SetSoftEnabled(status != InstallerFileDownloadStatus.DownloadInProgress);
         }
 
+        private void ShowDownloadProgress(double downloaded, double total)
+        {
+            // Real time, so that the estimate does not depend on the time scale.
+            remainingTime.Track(UnityEngine.Time.realtimeSinceStartup, downloaded, total);
+
+            // Truncated, so 100% appears only when every byte has arrived.
+            var percent = $"{(int)(downloaded * 100 / total)}%";
+            var secondsLeft = remainingTime.SecondsLeft;
+            SetSubtitle(secondsLeft == null ? percent : $"{percent} • {FormatDuration(secondsLeft.Value)}");
+        }
+
+        private void SetSubtitle(string progress)
+        {
+            // Without update info the label keeps the text it has.
+            if (versionText == null)
+            {
+                return;
+            }
+            menuSubtitle.text = progress == null ? versionText : $"{versionText} • {progress}";
+        }
+
+        private static string FormatDuration(int seconds)
+        {
+            // 75 becomes "1:15" and 3725 becomes "1:02:05".
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds % 60:00}"
+                : $"{minutes}:{seconds % 60:00}";
+        }
+
+        /// <summary>
+        /// Estimates the time left of a download from the bytes received over the last seconds.
+        /// </summary>
+        private class RemainingTimeEstimator
+        {
+            private const float SampleInterval = 1f;
+            private const int MinSamples = 4;
+            private const int MaxSamples = 11;
+            private const double MaxSeconds = 24 * 60 * 60;
+
+            private readonly Queue<(float Time, double Bytes)> samples = new Queue<(float Time, double Bytes)>();
+            private (float Time, double Bytes) newest;
+
+            // Null while there is no sensible estimate.
+            public int? SecondsLeft { get; private set; }
+
+            public void Reset()
+            {
+                samples.Clear();
+                SecondsLeft = null;
+            }
+
+            public void Track(float time, double downloaded, double total)
+            {
+                if (samples.Count > 0)
+                {
+                    if (downloaded < newest.Bytes)
+                    {
+                        // The download started over, so the old samples say nothing about it.
+                        Reset();
+                    }
+                    else if (time - newest.Time < SampleInterval)
+                    {
+                        return;
+                    }
+                }
+
+                newest = (time, downloaded);
+                samples.Enqueue(newest);
+                if (samples.Count > MaxSamples)
+                {
+                    samples.Dequeue();
+                }
+                SecondsLeft = Estimate(total);
+            }
+
+            private int? Estimate(double total)
+            {
+                var oldest = samples.Peek();
+                var received = newest.Bytes - oldest.Bytes;
+                // Too few samples to judge by, or nothing arrived within the whole window.
+                if (samples.Count < MinSamples || received <= 0)
+                {
+                    return null;
+                }
+
+                var seconds = (total - newest.Bytes) * (newest.Time - oldest.Time) / received;
+                if (seconds < 0 || seconds >= MaxSeconds)
+                {
+                    return null;
+                }
+                return UnityEngine.Mathf.CeilToInt((float)seconds);
+            }
+        }
+
         private void UpdateAction()
         {
             if (updater?.UpdateInfo == null)
